The gem-inlay tab can show gems that do not belong to the body position the player has selected. When an equip or unequip reply arrives for a position other than the one on screen, the sockets are redrawn with that other position's gems, and a later click then sends an unequip request for the wrong position. Switching to a position that has body data but no equipped item leaves the previous position's sockets, bag and labels on screen. Bag refreshes can also run for no position at all, or for a position the player has already left. The sockets, bag and labels should always match the selected position.

The panel keeps one piece of state that everything else hangs off: bodyPosition, the body position now shown. SetMosaicDataInfo sets it, UnEquipGem builds its request from it, FreshGemData stamps it onto every socket, and GemItemUpdate refreshes the bag for it. Several paths still write into the sockets or the bag using some position other than bodyPosition, or leave earlier content on screen. Each of them breaks the rule that what the player sees is the selected position.

The first and most serious one is UpdateGemUI, which both server replies call. It writes the reply's gem list into the hero's bodyData for info.bodyPos. That part is right, because bodyData is the hero's real state. Then it looks up the equipped item at bodyPos and redraws all four sockets from that list, setting gemItem.BodyPos to bodyPos. It never checks bodyPos against bodyPosition. If a reply is for a position that is not on screen, the sockets show that position's gems while bodyPosition still names the old one. This can happen when the player switches positions while a request is in flight, or probably when a bag page still holds an older position. For example, the player is on position 3, and a reply arrives for position 5 with gems A and B. The sockets then show A and B. Clicking the A socket runs UnEquipGem, which sends bodyPos 3 with gemInfoId A, and the request goes to the wrong position.

My fix keeps the bodyData update exactly as it is and gates only the redraw. The equipped-item lookup and the socket loop run only when (int)bodyPos equals bodyPosition. With the same example, position 5's stored list becomes A, B and the sockets keep showing position 3. When the player later selects position 5, SetMosaicDataInfo draws it from the updated bodyData, so nothing is lost.

I also make the redraw depend on an equipped item being present. Today itemInfo.infoId is read with no check, so a reply for a position with nothing equipped would fail in the middle of the method. Once the redraw is conditional anyway, "not the shown position" and "nothing equipped" both mean "nothing to draw". Closing the item-info box and calling m_enhance.UpdateBodyGemState stay after the block and still run on every reply with an online hero. The enhance view summarises all positions, so it should see every change, and I reword the comment above them to say so.

I considered a smaller alternative: keep the redraw unconditional and have UnEquipGem read the socket's BodyPos instead of bodyPosition. That would only hide the mismatch. The sockets would still show a position the player did not select, and the bag would still be filtered for a different one. Checking against bodyPosition fixes the cause.

The second problem is in SetMosaicDataInfo. When bodyData has the key, it first turns on the socket grid, bag grid, gem background and tips label, and hides the description and notice. Only after that does it look up the equipped item. If nothing is equipped, it returns early. The grids are then visible with whatever the previous position left in them. The notice and tips texts at the end are skipped too, so the tips label keeps the old position's allowed gem types.

For example, the player moves from position 3, which has an item and two gems, to a position that has a bodyData entry but no item. Today the screen keeps position 3's two gems and bag, under a tips text about position 3. I restructure the method so the lookup comes first. itemInfo is fetched only when bodyData has the key, and the show-branch runs only if itemInfo is non-null. Anything else takes the existing hide-branch. Both branches then reach the two text assignments, so the notice and tips always match pos.

Inside the show-branch, bodyData[newpos] is safe, because a non-null itemInfo implies the key was present. The call to UpdateGemGrid and UpdatePackGem(pos) is unchanged. I fix the comments that described the early return and "both branches that reach this point", since both branches now always get there.

The third problem is GemItemUpdate. It fires on any bag change and calls UpdatePackGem(bodyPosition) even while bodyPosition is still -1. That asks the backpack for gems fitting position -1 and builds pages stamped with bodyPos -1. I skip the bag refresh until a position has been picked and keep m_enhance.UpdateBodyGemState unconditional, so the enhance view still hears about bag changes. Once SetMosaicDataInfo has run, the behaviour is unchanged.

The fourth problem is the first-load path of UpdatePackGem. The item list and pos are captured before LoadUIAssetBundle runs, and the callback fills the bag with them. If the player switches position before the prefab arrives, the callback fills the bag with the old position's gems. Those pages then carry the old bodyPos through SetGemInfo, so equips started from them probably target the wrong position.

In the callback I still cache m_packitem. If pos still equals bodyPosition, I fill the bag from the captured list as before. Otherwise I call UpdatePackGem(bodyPosition). By then m_packitem is set, so that call re-queries and fills synchronously for the shown position and cannot start another load. If two loads were started before the first finished, the second callback overwrites m_packitem with the same prefab and refills for its own pos, or redirects to bodyPosition. Either way the bag ends on the shown position.

Beyond the code, I update the class header, the bodyPosition field comment and the UpdatePackGem comment. They stated unconditional redraws and refills that no longer happen.

Some things stay as they are on purpose. The bodyData write for a reply is untouched. The tips shown by GemEquipRes and GemUnEquipRes, including the attribute comparison lines, depend on GetCurGem and not on the sockets, so they still appear for every reply. FreshGemData and the socket loop bodies, with their InitData argument choices, are unchanged apart from indentation. FreshPackData is not touched.

A test should pin down these cases. A reply whose bodyPos differs from bodyPosition updates bodyData but leaves every socket's content and BodyPos alone, and still closes the item box. A reply for the shown position still redraws with the last-slot flag after an equip. SetMosaicDataInfo on a position with a bodyData entry but no equipped item hides the grids and shows the notice, with texts for that pos. A bag-change event before any position is picked does not call the backpack query for -1. A prefab load that completes after a position switch leaves the bag filled for the new position.

@@ -4,7 +4,8 @@
  * picks the position and fills both lists. Clicking a filled socket sends an unequip request.
  * While the component is enabled, the server's equip and unequip replies come back through
  * GemEquipRes and GemUnEquipRes, which write the new gem list into the hero's body data and redraw
- * the sockets. A bag-change event redraws the bag for the stored position.
+ * the sockets when the reply is for the position now shown. A bag-change event redraws the bag for
+ * the stored position once one has been picked.
  */
 using UnityEngine;
 using Proto;
@@ -46,7 +47,9 @@
     int pageCount = 5;
     /// <summary>
     /// Body position now shown; stays -1 until SetMosaicDataInfo runs, and is reused by unequip
-    /// requests, bag refreshes and FreshGemData.
+    /// requests, bag refreshes and FreshGemData. Server replies for another position only update
+    /// the stored gem list, and a prefab load that finishes after a switch fills the bag for this
+    /// position.
     /// </summary>
     int bodyPosition = -1;
 
@@ -217,11 +220,15 @@
     /// <param name="evt"></param>
     public void GemItemUpdate(object o, MiracleGemItemUpdate evt)
     {
-        // Runs on any bag change. It refreshes the bag for the stored bodyPosition, which is still
-        // -1 if no position has been picked yet.
+        // Runs on any bag change. The bag is refreshed only for a picked position; while
+        // bodyPosition is still -1 there is no position to filter by, so only the enhance view's
+        // body gem state is refreshed.
         if (Singleton<MiracleHero>.Instance.OnLineHeroRole != null)
         {
-            UpdatePackGem(bodyPosition);
+            if (bodyPosition >= 0)
+            {
+                UpdatePackGem(bodyPosition);
+            }
             m_enhance.UpdateBodyGemState();
         }
     }
@@ -307,57 +314,68 @@
                 data.gemInfoId.AddRange(itemInfoId);
                 Singleton<MiracleHero>.Instance.OnLineHeroRole.bodyData.Add(bodyPos, data);
             }
-            // The equipped item at this position, for the hero's occupation, supplies gemNum, the
-            // number of open sockets; slots at or past gemNum count as locked.
-            MiracleItemInfo itemInfo = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetBodyItemByOccAndPosition((int)Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation, bodyPos);
-            EquipBaseInfo equipInfo = InfoMgr<EquipBaseInfo>.Instance.GetInfo(itemInfo.infoId);
-            //生成宝石显示
-            for (int i = 0; i < m_gems.Count; i++)
-            {
-                MiracleUIGemItem gemItem = m_gems[i];
-                if (null == gemItem)
-                    continue;
-                if (i < equipInfo.gemNum)
-                {
-                    if (i < data.gemInfoId.Count)
+            // Only the position now shown is redrawn. A reply for another position (for example one
+            // that arrives after the player switched positions) keeps the stored data above but must
+            // not put that position's gems into the sockets, because unequip requests use
+            // bodyPosition. The equipped item at this position, for the hero's occupation, supplies
+            // gemNum, the number of open sockets; slots at or past gemNum count as locked. Without
+            // an equipped item there is nothing to redraw.
+            MiracleItemInfo itemInfo = null;
+            if ((int)bodyPos == bodyPosition)
+            {
+                itemInfo = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetBodyItemByOccAndPosition((int)Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation, bodyPos);
+            }
+            if (null != itemInfo)
+            {
+                EquipBaseInfo equipInfo = InfoMgr<EquipBaseInfo>.Instance.GetInfo(itemInfo.infoId);
+                //生成宝石显示
+                for (int i = 0; i < m_gems.Count; i++)
+                {
+                    MiracleUIGemItem gemItem = m_gems[i];
+                    if (null == gemItem)
+                        continue;
+                    if (i < equipInfo.gemNum)
                     {
-                        ItemInfo gemInfo = InfoMgr<ItemInfo>.Instance.GetInfo((int)data.gemInfoId[i]);
-                        // After an equip, the third argument is true only for the last filled
-                        // slot; with two gems that is slot 1. After an unequip every filled slot
-                        // uses the one-argument overload.
-                        if (equip)
+                        if (i < data.gemInfoId.Count)
                         {
-                            gemItem.InitData(gemInfo, true, i == data.gemInfoId.Count - 1);
+                            ItemInfo gemInfo = InfoMgr<ItemInfo>.Instance.GetInfo((int)data.gemInfoId[i]);
+                            // After an equip, the third argument is true only for the last filled
+                            // slot; with two gems that is slot 1. After an unequip every filled slot
+                            // uses the one-argument overload.
+                            if (equip)
+                            {
+                                gemItem.InitData(gemInfo, true, i == data.gemInfoId.Count - 1);
+                            }
+                            else
+                            {
+                                gemItem.InitData(gemInfo);
+                            }
                         }
                         else
                         {
-                            gemItem.InitData(gemInfo);
+                            gemItem.InitData(null);//刚刚镶嵌了长度为1的宝石，再去卸下(原本长度为0)，查询使刚好不会越界
                         }
+                        gemItem.BodyPos = (int)bodyPos;
                     }
                     else
                     {
-                        gemItem.InitData(null);//刚刚镶嵌了长度为1的宝石，再去卸下(原本长度为0)，查询使刚好不会越界
+                        if (i < data.gemInfoId.Count)
+                        {
+                            ItemInfo gemInfo = InfoMgr<ItemInfo>.Instance.GetInfo((int)data.gemInfoId[i]);
+                            gemItem.InitData(gemInfo, false);
+                        }
+                        else
+                        {
+                            // A locked slot with no gem gets LoakData; a locked slot that still holds
+                            // a gem shows it with false.
+                            gemItem.LoakData();
+                        }
+                        gemItem.BodyPos = (int)bodyPos;
                     }
-                    gemItem.BodyPos = (int)bodyPos;
-                }
-                else
-                {
-                    if (i < data.gemInfoId.Count)
-                    {
-                        ItemInfo gemInfo = InfoMgr<ItemInfo>.Instance.GetInfo((int)data.gemInfoId[i]);
-                        gemItem.InitData(gemInfo, false);
-                    }
-                    else
-                    {
-                        // A locked slot with no gem gets LoakData; a locked slot that still holds
-                        // a gem shows it with false.
-                        gemItem.LoakData();
-                    }
-                    gemItem.BodyPos = (int)bodyPos;
-                }
-            }
-            // Once the sockets are redrawn, any open item-info box is closed and the enhance view
-            // refreshes its body gem state.
+                }
+            }
+            // After the stored data is updated, any open item-info box is closed and the enhance
+            // view refreshes its body gem state, whether or not the sockets were redrawn.
             MiracleUIItemBoxInfo boxInfo = MiracleUIManager.Instance.GetUIRoot<MiracleUIItemBoxInfo>(MiracleEnumType.UIType.UIItemInfo);
             if(null != boxInfo)
             {
@@ -371,13 +389,22 @@
     }
     public void SetMosaicDataInfo(int pos)
     {
-        // Stores the position first, because later unequip requests and bag refreshes read
-        // bodyPosition and not the argument.
+        // Stores the position first, because later unequip requests, bag refreshes and server
+        // replies read bodyPosition and not the argument.
         bodyPosition = pos;
         uint newpos = (uint)pos;
-        // With body data for this position, the sockets, bag and gem background are shown and the
-        // notice and description are hidden; without it the reverse happens.
+        // The sockets are drawn only when there is body data for this position and an item is
+        // equipped there.
+        MiracleItemInfo itemInfo = null;
         if (Singleton<MiracleHero>.Instance.OnLineHeroRole.bodyData.ContainsKey(newpos))
+        {
+            //对应部位已穿戴装备
+            itemInfo = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetBodyItemByOccAndPosition((int)Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation, newpos);
+        }
+        // With both, the sockets, bag and gem background are shown and the notice and description
+        // are hidden; otherwise the reverse happens, so a switch to a position with nothing
+        // equipped does not leave the previous position's sockets and bag on screen.
+        if (null != itemInfo)
         {
             if (!m_gemGrid.gameObject.activeSelf)
                 m_gemGrid.gameObject.SetActive(true);
@@ -393,12 +420,6 @@
                 m_LabeNotice.SetActive(false);
             if (!m_LabelTips.activeSelf)
                 m_LabelTips.SetActive(true);
-            //对应部位已穿戴装备
-            MiracleItemInfo itemInfo = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetBodyItemByOccAndPosition((int)Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation, newpos);
-            // When nothing is equipped at this position the method returns here, so the notice and
-            // tips label texts at the end are not updated on this path.
-            if (itemInfo == null)
-                return;
             BodyPositionData data = Singleton<MiracleHero>.Instance.OnLineHeroRole.bodyData[newpos];
             EquipBaseInfo equipInfo = InfoMgr<EquipBaseInfo>.Instance.GetInfo(itemInfo.infoId);
             UpdateGemGrid(data.gemInfoId, equipInfo.gemNum);
@@ -421,8 +442,8 @@
             if (m_LabelTips.activeSelf)
                 m_LabelTips.SetActive(false);
         }
-        // Both branches that reach this point set the notice text and the tips text, which lists
-        // the gem types allowed at this position.
+        // Both branches set the notice text and the tips text, which lists the gem types allowed
+        // at this position.
         m_LabeNotice.GetComponent<UILabel>().text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(5284);
         m_LabelTips.GetComponent<UILabel>().text = Singleton<MiracleLanguageManager>.Instance.GetText(6365, GetPosGemItems(pos));
     }
@@ -626,7 +647,8 @@
             return 0;
         });
         // The page prefab is loaded from its asset bundle only once and cached. On the first call
-        // the bag is filled inside the load callback, using the list captured here.
+        // the bag is filled inside the load callback, using the list captured here while pos is
+        // still the position shown; after a switch the bag is refilled for bodyPosition instead.
         if (m_packitem == null)
         {
             MiracleResourceManager.Instance.LoadUIAssetBundle("packitemgem",
@@ -634,7 +656,14 @@
                                                     (Object asset) =>
                                                     {
                                                         m_packitem = (GameObject)asset;
-                                                        FreshPackData(m_packitem, items, pos);
+                                                        if (pos == bodyPosition)
+                                                        {
+                                                            FreshPackData(m_packitem, items, pos);
+                                                        }
+                                                        else
+                                                        {
+                                                            UpdatePackGem(bodyPosition);
+                                                        }
                                                     });
         }
         else
